The music scene accepts one to three songs, and tests build it with a single song, but Run still assumes all three rows exist. It always presses buy on row 1 and clicks the level notice on row 2. With one or two songs, Run stops partway with an index error instead of finishing the scene.

Run should complete for any supported song count. When a row is missing, it should print a line saying that step is skipped and how many rows were built, then continue. With three songs the output must stay exactly as it is today.

Run does one Step and then describes every row, looping over `data.Length`, so that part already follows the song count. The next two steps do not. `Buy(1)` goes through `Row(1)`, which indexes `page.holderGameObjectList[1]`. Then `Engine.Click(Row(2).musicLevelController.levels[1])` indexes `holderGameObjectList[2]`.

The constructor takes `entries`, and `Take(entries)` can shorten `data` to one or two songs. The page is very probably given exactly that many rows. The program does construct `new MusicScene(1)` to check the scroller's lower limit, so a one-song scene is a real configuration. Calling Run on it today prints "Rows built:" and row 0, and then probably fails with an index-out-of-range in `Row(1)`. With two songs, the buy works and prints "Song Two", and then `Row(2)` fails the same way. Nothing after that point runs: not the preview, the limits, the drags, or the name sprite report.

The steps that follow the level click touch only row 0, the audio manager and the scroller. Row 0 always exists, because the constructor already requires `entries` to be at least 1 (it writes `data[0]` unconditionally). So the only steps that need protecting are the buy on row 1 and the level notice on row 2.

I want a small private helper that takes a row index and a step label. It answers whether the page built that row. When the row is missing, it prints "<step> skipped: only N row(s) built" and returns false. Run then wraps each of the two steps in an `if` on that helper.

The helper checks `page.holderGameObjectList.Length` rather than `data.Length`, because `Row` indexes that list. The check then guards exactly the lookup that would throw. Putting the printing in one place also keeps the two skip lines worded alike.

I considered two other approaches. One is to fall back to the last existing row, for example buying on row 0 when there is no row 1. That would silently change what the printed lines mean. It would also make the comment that the "normal" notice of row 2 is Song Three wrong. The other is to reject `entries` below 3 in the constructor. That would break the one-song scene the limit check relies on. Skipping with a visible line keeps every printed fact true and still shows why a step is missing.

For three songs the behaviour does not change. Both checks pass, so `Buy(1)` prints "Buy pressed on row 1: the event carries "Song Two"". The click prints "Level notice clicked on row 2: "Song Three"" followed by the level, and no extra lines appear. For one song, the new output after the row description is "Buy on row 1 skipped: only 1 row(s) built" and then "Level notice on row 2 skipped: only 1 row(s) built". The preview, limits, drags and name sprite report follow as usual. For two songs the buy line prints as before, and only the level step is skipped, with "only 2 row(s) built".

When the buy is skipped, `bought` stays null. When the level click is skipped, `levelClicked` stays null. Both are read only inside the guarded blocks, so neither `bought.musicNameString` nor `.Value` is reached on a null. That matches the field comment, which says `.Value` is read only after a click.

Two comments need updating. The file header says Run buys on row 1 and clicks on row 2 unconditionally, so it should say these happen only when the rows exist. The constructor summary should say that one or two songs are fine for Run: row 0 is always previewed and measured, and the two later steps are skipped when their rows are missing.

A test should run `new MusicScene(1).Run()` and `new MusicScene(2).Run()` to completion. It should also check that `bought` stays null for one song, and that `levelClicked` stays null for both.

@@ -3,9 +3,10 @@
  * manager with a playing BGM, registers one preview clip per song under its eventPreviewMusicID,
  * adds a scroller holding the page, and builds a row prefab handed to the page by field name. The
  * page's buy and level events land in bought and levelClicked. Run steps once so the rows exist
- * and prints each row's name, description, price, levels, icon and clip. It then buys on row 1,
- * clicks a level notice on row 2, plays and stops a preview, drags the page three times against
- * its limits, and reports how row 0's song name sprite is placed.
+ * and prints each row's name, description, price, levels, icon and clip. It then buys on row 1 and
+ * clicks a level notice on row 2, each only when the page built that row and otherwise printing
+ * that the step is skipped, plays and stops a preview, drags the page three times against its
+ * limits, and reports how row 0's song name sprite is placed.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Take caps the list at three songs. entries must be at least 1, since data[0] is written
-    /// unconditionally.
+    /// unconditionally and Run always previews and measures row 0. With fewer than three songs Run
+    /// skips the buy on row 1 and the level notice on row 2 that have no row to land on.
     /// </summary>
     public MusicScene(int entries = 3)
     {
@@ -196,17 +198,34 @@
         Engine.Release();
     }
 
+    /// <summary>
+    /// Tells whether the page built the given row; when it did not, prints that the step is skipped
+    /// and how many rows there are.
+    /// </summary>
+    bool HasRow(int row, string step)
+    {
+        if (row < page.holderGameObjectList.Length) return true;
+        Console.WriteLine("{0} skipped: only {1} row(s) built", step, page.holderGameObjectList.Length);
+        return false;
+    }
+
     public void Run()
     {
         // The rows are read only after this first Step.
         Engine.Step();
         Console.WriteLine("Rows built:");
         for (int i = 0; i < data.Length; i++) Console.WriteLine("  " + Describe(i));
-        Buy(1);
-        Console.WriteLine("Buy pressed on row 1: the event carries \"{0}\"", bought.musicNameString);
+        if (HasRow(1, "Buy on row 1"))
+        {
+            Buy(1);
+            Console.WriteLine("Buy pressed on row 1: the event carries \"{0}\"", bought.musicNameString);
+        }
         // levels[1] is the "normal" notice of row 2, which is Song Three.
-        Engine.Click(Row(2).musicLevelController.levels[1]);
-        Console.WriteLine("Level notice clicked on row 2: \"{0}\" {1}", levelClicked.Value.musicData.musicNameString, levelClicked.Value.level);
+        if (HasRow(2, "Level notice on row 2"))
+        {
+            Engine.Click(Row(2).musicLevelController.levels[1]);
+            Console.WriteLine("Level notice clicked on row 2: \"{0}\" {1}", levelClicked.Value.musicData.musicNameString, levelClicked.Value.level);
+        }
         Engine.Click(Row(0).audioPlayer.gameObject);
         Console.WriteLine("Preview of row 0: clip \"{0}\" playing {1}, BGM playing {2}", Row(0).audioPlayer.AudioSource.clip.name, Row(0).audioPlayer.AudioSource.isPlaying, audio.BGM.isPlaying);
         audio.StopAllAudioPlayerAndContinueBGM();
